Reading EntityId on a record repeats a reflection search through the type's public properties and their bind attributes every time, although the answer depends only on the record's type. Code that asks many records for their id pays that cost for each one. Make repeated reads on records of the same type cheap, with the same ids, nulls and exceptions as today.

The EntityId getter on Model does two separate jobs on each read. It first finds which property is bound as primary key, by calling GetProperties on the runtime type and asking BindAttribute.GetBindAttribute about each property until one reports IsPrimaryKey. Only then does it fetch the value and convert it to a long. The first job gives the same answer for every instance of a type, and it is the expensive one: GetProperties builds a fresh array on each call, and the attribute lookup probably goes back to custom attribute metadata. A type without a key fares worst, since the search goes through all its public instance properties before it yields null.

I want to keep the search exactly as it is but run it once per concrete type, remembering the PropertyInfo in a ConcurrentDictionary keyed by GetType(). Records can be read from several threads in a service, so a plain Dictionary would need a lock. Keying by the runtime type rather than the declaring type matters, because a derived record may bind a key its base does not have, and the search already starts from the runtime type. Null is a legal value in this dictionary, so a type with no key is remembered as well and is not searched again.

I considered going further and compiling a getter delegate for each type. That would also speed up the value fetch, but it changes what a caller sees when a property getter throws: PropertyInfo.GetValue wraps the exception in a TargetInvocationException, a direct delegate call does not. It would also add a compile cost to the first read. Keeping GetValue and Convert.ToInt64 untouched leaves results and exceptions alone, and the repeated search is the clear waste here.

Take a thousand records of one type whose key property holds the int 42. Today each read searches the properties, gets 42 and returns 42L, so there are a thousand searches. Afterwards the first read searches and the other 999 go straight to GetValue, each still returning 42L. A record whose nullable key is unset gives null both ways, because only the property is remembered and never the value; assigning the key later shows up on the next read. If two threads meet on the first read of a type, both may search, but they arrive at the same property and one entry is kept. If the search itself throws, nothing is stored and the next read throws again.

The wire contract needs care, since public properties of this class are serialized by name. The new store is private and static, so it does not become a member. A test should pin down the id for two different record types read alternately, null for a type with no bound key on both first and second read, and a changed key value being seen on the same instance. Types that override EntityId keep their own answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
 using ProtoBuf;
@@ -66,11 +67,26 @@
     {
         get
         {
-            var key = GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .FirstOrDefault(p => BindAttribute.GetBindAttribute(p)?.IsPrimaryKey == true);
+            var key = KeyProperties.GetOrAdd(GetType(), static type => FindKeyProperty(type));
             var value = key?.GetValue(this);
             return value == null ? null : Convert.ToInt64(value);
         }
+    }
+
+    /// <summary>
+    /// Property bound as primary key for each concrete record type, null for a type that has
+    /// none. Private and static, so it is not a member on the wire.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Type, PropertyInfo> KeyProperties = new();
+
+    /// <summary>
+    /// Searches the public properties of a record type for the one bound as primary key.
+    /// Reflection makes this slow, so EntityId keeps the answer in KeyProperties.
+    /// </summary>
+    private static PropertyInfo FindKeyProperty(Type type)
+    {
+        return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .FirstOrDefault(p => BindAttribute.GetBindAttribute(p)?.IsPrimaryKey == true);
     }
 
     /// <summary>
